A ledger snapshot carries three separate completion flags and the time of the last receipt, but it cannot say which order or execution streams are still missing, or whether it is recent enough to act on. Each reader has to combine these facts itself and can easily forget one. Let the snapshot answer both questions for a moment and maximum age the reader chooses. A missing or future receipt time must never count as current. The saved JSON must stay the same.

The snapshot holds OpenOrdersComplete, CompletedOrdersComplete and ExecutionsComplete as three independent booleans, with LastReceivedAtUtc as a nullable time much further down. Nothing ties them together. A reader who wants to know whether the ledger is whole must remember all three flags, and one who also cares about age must handle the null and do the subtraction. Parts of the application already do this by hand: the order command service tests the completed-orders and executions flags, and the observed account snapshots test the open-orders and completed-orders flags. A forgotten flag in such a chain still compiles and looks reasonable.

I want two answers on the record itself. The first names the streams that are still outstanding, because a plain yes or no would lose the detail a reader needs to explain what it is waiting for. Several streams can be outstanding together, so a flags enum fits: OutstandingStreams combines one bit for each flag that is false and gives None when all three are true. The second, IsCurrentAt, builds on the first and adds the age test, so the three flags are combined in only one place.

Both are methods, not computed properties. System.Text.Json writes public get-only properties by default, so a property would add a new field to the JSON unless it were marked as ignored. A record also prints its public properties in its generated text, and an ignore attribute would not prevent that. Methods avoid both effects. The existing flags and their init accessors stay as they are, so callers that test one or two of them keep compiling and get the same values. I am not moving those callers over, because some probably leave out a stream on purpose, and that has to be checked one by one.

Time needs the most care. The reader passes in now, so the record never reads a clock and the result can be tested. A null receipt is not current, even with every flag set. A receipt later than now is not current either: without that check the subtraction would give a negative age, which passes any non-negative limit, so a skewed clock would make a snapshot look fresh. An age exactly equal to the limit still counts as current.

Take a snapshot with only CompletedOrdersComplete set. Today it offers false, true, false and leaves the rest to the reader; with the new method it answers OpenOrders and Executions together, the value 5. Now take all three flags set, a receipt at 12:00:00 and a limit of 30 seconds. Asked at 12:00:30 it is current, at 12:00:31 it is not, and at 11:59:59 it is not.

Tests should pin those times, the null receipt, and one case per missing flag, each of which must block currency on its own. One more should serialize a snapshot and confirm that no new field appears. IsCurrentAt deliberately does not consult the ledger's State, since which states allow which action is probably a matter for each caller, and its comment says so to prevent a wrong assumption.

@@ -20,6 +20,16 @@
     public bool OpenOrdersComplete { get; init; }
     public bool CompletedOrdersComplete { get; init; }
     public bool ExecutionsComplete { get; init; }
+
+    /// <summary>
+    /// Names the streams not yet reported complete; None once all three flags are set. A method
+    /// rather than a property, so it stays out of the snapshot's JSON.
+    /// </summary>
+    public TradingLedgerStreams OutstandingStreams() =>
+        (OpenOrdersComplete ? TradingLedgerStreams.None : TradingLedgerStreams.OpenOrders)
+        | (CompletedOrdersComplete ? TradingLedgerStreams.None : TradingLedgerStreams.CompletedOrders)
+        | (ExecutionsComplete ? TradingLedgerStreams.None : TradingLedgerStreams.Executions);
+
     public DateTimeOffset? StartedAtUtc { get; init; }
     public IReadOnlyList<OrderIntent> Intents { get; init; } = Array.Empty<OrderIntent>();
     public IReadOnlyList<OrderCancellationIntent> Cancellations { get; init; } = Array.Empty<OrderCancellationIntent>();
@@ -42,8 +52,31 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<OrderAmendmentRiskCheck>? AmendmentRiskChecks { get; init; }
     public DateTimeOffset? LastReceivedAtUtc { get; init; }
+
+    /// <summary>
+    /// True when no stream is outstanding and the last receipt is at most maxAge old at now. A
+    /// missing receipt, or one later than now, is never current. State is not consulted.
+    /// </summary>
+    public bool IsCurrentAt(DateTimeOffset now, TimeSpan maxAge) =>
+        OutstandingStreams() == TradingLedgerStreams.None
+        && LastReceivedAtUtc is { } received
+        && received <= now
+        && now - received <= maxAge;
+
     public string Message { get; init; } = "Select an account to observe its orders and executions.";
     public IReadOnlyList<ObservedOrder> Orders { get; init; } = Array.Empty<ObservedOrder>();
     public IReadOnlyList<ObservedExecution> Executions { get; init; } = Array.Empty<ObservedExecution>();
     public IReadOnlyList<TradingJournalEntry> Journal { get; init; } = Array.Empty<TradingJournalEntry>();
 }
+
+/// <summary>
+/// The streams a ledger waits on, one bit each, so that several can be outstanding at once.
+/// </summary>
+[Flags]
+public enum TradingLedgerStreams
+{
+    None = 0,
+    OpenOrders = 1,
+    CompletedOrders = 2,
+    Executions = 4
+}
